The vault test helper can only list the files sitting directly in one vault folder. Tests of directory imports have to check nested results by hand-building full paths under the vault root, one file at a time, and nothing lets a test see which subdirectories were created. Slash-separated relative paths such as "Kuliah/a.txt" also end up with mixed separators on Windows. Tests should be able to list a vault folder's files and subdirectories recursively as "/"-separated relative paths, and to use the same path form when writing source files and addressing vault files.

Today `Names` calls `Directory.GetFiles` on the folder's files directory, which searches only the top directory, and reduces each path to `Path.GetFileName`. That works for flat imports, where a test asserts something like ["a (1).pdf", "a.pdf"]. It says nothing about what lands below the folder. A directory import that recreates a tree such as Kampus/Sem1/c.txt is checked with `File.Exists` on a path combined by hand from `Root`, "files", the category and each segment. That repeats the on-disk layout in every test and checks one file per assertion, so a stray extra file or a misplaced subdirectory goes unnoticed.

The helpers also take relative paths in two forms. `Source` is documented with "Kuliah/a.txt" and passes it straight into `Path.Combine`. On Windows that returns a path mixing backslashes and a forward slash. File APIs accept it, but it is not the string the disk would report. `PathIn` has the same weakness, and that matters more: its comment says the full path serves as the item id on the list page. A test that passes "Sem1/c.txt" would get an id that never matches one built from disk.

I want one convention for the helper. Relative paths are written with '/' on the way in and reported with '/' on the way out, whatever the platform. Two small private helpers carry it. `Native` turns a '/'-separated path into one with `Path.DirectorySeparatorChar`. `Relative` takes a path below a directory, makes it relative with `Path.GetRelativePath`, and turns the platform separator back into '/'. `Source` and `PathIn` pass their argument through `Native`. The listing methods build their output with `Relative`.

For listing, I give `Names` an optional `recursive` parameter with default false rather than adding a second file-listing method. The existing calls pass two arguments and keep their meaning. With false, the search is `SearchOption.TopDirectoryOnly` with pattern "*", the same as the old `Directory.GetFiles(dir)`. For a file directly in the folder, `Relative` gives just the file name, the same as `Path.GetFileName`. The ordinal ordering stays. So `Names("PDF", kuliah)` still returns ["a (1).pdf", "a.pdf"]. With true, the search uses `SearchOption.AllDirectories`. After importing a tree into the "Lainnya" root, `Names("Lainnya", null, recursive: true)` should probably return entries like "Kampus/Sem1/c.txt" alongside any top-level files, all in one comparable array.

Files alone do not show empty subdirectories, and a directory import may create folders that hold no files. So I add `Subdirectories(category, folderId)`. It lists every directory below the folder's files directory, recursively, in the same relative '/' form and ordinal order. For that tree it gives ["Kampus", "Kampus/Sem1"]. An alternative would be to read vault folders through `Folders.ListFolders`. That reports the database's view, though, and these helpers are about what is on disk, as `Names` already is.

A few edge cases. On Linux and macOS, `Native` and `Relative` change nothing, because the separator already is '/'. For non-recursive `Names` and for `PathIn` with a plain file name there is no separator to replace, so every current call returns exactly what it does today. On Windows, `Source("Kuliah/a.txt")` now returns a path with backslashes only. Callers hand it to import methods, which do not care about separator style, so that is safe. Ordinal ordering puts "Kampus" before "Kampus/Sem1", because a prefix sorts first, so expected arrays are easy to write. Whether the root files directory of a category (folderId null) also contains the directories of vault folders probably depends on `GetFolderFilesDirectory`. Recursive listing at the root will then include them, which is what a test of a root import wants to see.

`Names` becomes a block body, because the directory is needed both for the search and for relativising. The `PathIn` comment gains a sentence saying the name may be a '/'-separated path below the folder. The `Source` comment states that the returned path uses the platform's separators.

A test should pin down three things. After `ImportDirectory` of a nested source tree, `Names(..., recursive: true)` lists each file at its relative path. `Subdirectories` lists each level of the tree. `PathIn` with a slash path equals the corresponding entry found on disk.

@@ -62,10 +62,13 @@
     public FolderRepository Folders { get; }
     public TugasRepository Tugas { get; }
 
-    /// <summary>Writes a file under <see cref="Outside"/>, e.g. "Kuliah/a.txt", and returns its path.</summary>
+    /// <summary>
+    /// Writes a file under <see cref="Outside"/>, e.g. "Kuliah/a.txt", and returns its path with this
+    /// platform's separators.
+    /// </summary>
     public string Source(string relativePath, string text = "isi")
     {
-        var path = Path.Combine(Outside, relativePath);
+        var path = Path.Combine(Outside, Native(relativePath));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
@@ -74,16 +77,35 @@
     /// <summary>
     /// The path of a file in a vault folder. The list page lists files from disk and uses this full
     /// path as the item id (DocumentRepository.LoadInto, which mentions App and cannot run here).
+    /// <paramref name="fileName"/> may also be a '/'-separated path below the folder, e.g. "Sem1/c.txt".
     /// </summary>
     public string PathIn(string category, string? folderId, string fileName) =>
-        Path.Combine(Folders.GetFolderFilesDirectory(category, folderId!), fileName);
+        Path.Combine(Folders.GetFolderFilesDirectory(category, folderId!), Native(fileName));
 
-    public string[] Names(string category, string? folderId) =>
-        Directory.GetFiles(Folders.GetFolderFilesDirectory(category, folderId!))
-            .Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The names of the files in a vault folder, in ordinal order. With <paramref name="recursive"/>, files in
+    /// subdirectories are listed too, as '/'-separated paths relative to the folder, e.g. "Sem1/c.txt".
+    /// </summary>
+    public string[] Names(string category, string? folderId, bool recursive = false)
+    {
+        var dir = Folders.GetFolderFilesDirectory(category, folderId!);
+        return Directory.GetFiles(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            .Select(p => Relative(dir, p)).Order(StringComparer.Ordinal).ToArray();
+    }
 
     public string FolderId(string category, string name) =>
         Folders.ListFolders(category).Single(f => f.Name == name).Id;
+
+    /// <summary>
+    /// The directories below a vault folder on disk, as '/'-separated paths relative to it, e.g. "Kampus"
+    /// and "Kampus/Sem1", in ordinal order.
+    /// </summary>
+    public string[] Subdirectories(string category, string? folderId)
+    {
+        var dir = Folders.GetFolderFilesDirectory(category, folderId!);
+        return Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+            .Select(p => Relative(dir, p)).Order(StringComparer.Ordinal).ToArray();
+    }
 
     public string[] Favorites()
     {
@@ -97,6 +119,14 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(_tmp, true);
     }
+
+    /// <summary>A path below <paramref name="dir"/>, relative to it and '/'-separated.</summary>
+    static string Relative(string dir, string path) =>
+        Path.GetRelativePath(dir, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>A '/'-separated relative path with this platform's separators.</summary>
+    static string Native(string relativePath) =>
+        relativePath.Replace('/', Path.DirectorySeparatorChar);
 
     /// <summary>The schema statement held by AppDatabase.Initialize, read from the assembly's user strings.</summary>
     static string ReadSchemaFromAppAssembly()
